The sign-in service gives its callers only false or null when something goes wrong. A wrong password and an unreachable server both come back as false from the simple sign-in, and a hello call made without credentials returns the same null as a network error. A screen therefore cannot tell the user whether to retype the password or check the connection. After each call, the service class should let code read how that call ended: success, refusal, no credentials set, or any other failure. All existing methods must keep their signatures and return values.

The service folds every kind of failure, except a 401 on HelloAsync, into a bare false or null. SimpleHelloAsync returns result?.IsAuthenticated ?? false and has a single catch for Exception that also returns false. HiAsync returns whatever HttpGet gives and false on any exception. HelloAsync is a little better, since it turns UnauthorizedAccessException into a HelloResponse with IsAuthenticated false, but everything else becomes null. The information exists at the moment of the catch and is then dropped.

The cost falls on whoever handles a failed sign-in. A refusal calls for new credentials, a transport error calls for a retry, and missing credentials call for going back to the sign-in step. With a bare false or null, the caller has to guess or show one vague message for all three.

I want to keep that knowledge without changing what the methods return. The program registers this class as the lazy singleton behind IHelloRestService, so the method signatures have to keep matching that interface. Returning a richer type, or letting exceptions out, would break that contract or surprise callers who rely on never seeing an exception. A readable property on the class, holding a small enum, leaves the calls as they are. The interface itself does not gain the member here, so code holding only the interface needs the concrete type to read it, until the interface is extended separately.

The enum has five values: None before any call has finished, Succeeded, Rejected, MissingCredentials and Failed. I keep them about what a caller can act on and not about HTTP detail. Storing the caught exception instead would push the same classification onto every reader, and a deserialised response saying IsAuthenticated false carries no exception at all.

For the simple sign-in, the important case is a 401. HelloAsync already documents that a 401 on HttpGet<HelloResponse> surfaces as UnauthorizedAccessException, and SimpleHelloAsync uses the same generic call, so it probably throws the same way there. I give it its own catch ahead of the general one. Take a wrong password answered with 401: today the method returns false, and so it does when a timeout throws. With the new code both still return false, but the first leaves LastOutcome at Rejected and the second leaves it at Failed.

A response can also arrive without an exception, and both sign-in methods need the same reading of it. A shared private helper does that: IsAuthenticated true means Succeeded, a response without it means Rejected, and a null response means Failed, because no usable answer came back. It uses the same null-tolerant expression SimpleHelloAsync already uses. I assume the server fills IsAuthenticated on the full hello as well as on the simple one; that still has to be checked, because otherwise a good hello would read as Rejected, although its returned response would be untouched.

HelloAsync without credentials needs more care. Today RestConfig.Credentials.UserName on null credentials throws, and the bare catch turns that into null. This is easy to reach, since HiAsync sets the credentials to null. So HiAsync followed by HelloAsync("V1") gives null today with no hint why. An explicit check before the parameters are built still gives null, but with MissingCredentials recorded, and no longer leans on a null dereference. The summary's remark about the username lookup has to change with it. For HiAsync there are only two endings, true as Succeeded and false or an exception as Failed; it sends no credentials, so Rejected would mislead.

Because the service is a singleton, the property describes the latest finished call, whoever made it. Two overlapping calls overwrite each other, and a call still in flight leaves the previous value in place. Sign-in calls probably run one after another, so I accept that and say in the property's comment that it should be read right after awaiting. Every way out of the three methods assigns a value, so a finished call never leaves a stale one behind.

Tests should pin the pairs of return value and outcome: true with Succeeded, a 401 on the simple sign-in as false with Rejected, another exception as false with Failed, and HelloAsync after HiAsync as null with MissingCredentials. A 401 on HelloAsync must still yield a response with IsAuthenticated false, now with Rejected beside it. One more case is worth having: a failure followed by a success must end at Succeeded.

@@ -12,8 +12,26 @@
 
 namespace Ixrono.Argus.App.Core.Services.Rest
 {
+    /// <summary>
+    /// How a call of <see cref="HelloRestService"/> ended.
+    /// </summary>
+    public enum HelloOutcome
+    {
+        None,
+        Succeeded,
+        Rejected,
+        MissingCredentials,
+        Failed
+    }
+
     public class HelloRestService : BaseRestService, IHelloRestService
     {
+        /// <summary>
+        /// The ending of the latest finished call, None before the first. Overlapping calls
+        /// overwrite each other, so read it directly after awaiting a call.
+        /// </summary>
+        public HelloOutcome LastOutcome { get; private set; }
+
         public async Task<bool> SimpleHelloAsync(string username, string password)
         {
             try
@@ -22,10 +40,17 @@
                 // through RestConfig use them.
                 RestConfig.Credentials = new NetworkCredential(username, password);
                 var result = await HttpGet<HelloResponse>(Environment + Routes.SimpleHello);
+                LastOutcome = OutcomeOf(result);
                 return result?.IsAuthenticated ?? false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                LastOutcome = HelloOutcome.Rejected;
+                return false;
             }
             catch (Exception)
             {
+                LastOutcome = HelloOutcome.Failed;
                 return false;
             }
         }
@@ -36,21 +61,30 @@
                 // Clearing credentials makes HttpPost and HttpPut return null until credentials
                 // are set again.
                 RestConfig.Credentials = null;
-                return await HttpGet(Environment + Routes.Hi);
+                var reachable = await HttpGet(Environment + Routes.Hi);
+                LastOutcome = reachable ? HelloOutcome.Succeeded : HelloOutcome.Failed;
+                return reachable;
             }
             catch
             {
+                LastOutcome = HelloOutcome.Failed;
                 return false;
             }
         }
         /// <summary>
         /// A 401 yields a response with IsAuthenticated false. Any other failure, including missing
-        /// credentials on the username lookup, yields null.
+        /// credentials, yields null.
         /// </summary>
         public async Task<HelloResponse> HelloAsync(string vehicleCode)
         {
             try
             {
+                if (RestConfig.Credentials == null)
+                {
+                    LastOutcome = HelloOutcome.MissingCredentials;
+                    return null;
+                }
+
                 var parameters = new Dictionary<string, object>
                 {
                     { Constraints.Username, RestConfig.Credentials.UserName },
@@ -62,16 +96,29 @@
 
                 var response = await HttpGet<HelloResponse>(Environment + Routes.Hello, parameters);
 
+                LastOutcome = OutcomeOf(response);
                 return response;
             }
             catch (UnauthorizedAccessException)
             {
+                LastOutcome = HelloOutcome.Rejected;
                 return new HelloResponse() { IsAuthenticated = false };
             }
             catch
             {
+                LastOutcome = HelloOutcome.Failed;
                 return null;
             }
         }
+        private static HelloOutcome OutcomeOf(HelloResponse response)
+        {
+            var isAuthenticated = response?.IsAuthenticated ?? false;
+            if (isAuthenticated)
+            {
+                return HelloOutcome.Succeeded;
+            }
+            // Without a response the server has not refused anything.
+            return response == null ? HelloOutcome.Failed : HelloOutcome.Rejected;
+        }
     }
 }
